Cloud sync leaves no lasting trace on the server. The outcome of a test, push or pull is only handed to the next page through TempData, so once that page has been viewed nothing says what happened. A pull is worse: it overwrites the local database, and when the safety copy cannot be made it carries on silently.

The application log should show when each of these three operations starts and how it ends, where the pre-pull copy went, and why there is none if it was skipped. The sync key and the connection string must never appear there. What users see stays as it is.

The three cloud operations share one habit: each awaits a call on CloudSyncClient, serializes what comes back and puts the JSON into TempData["CloudResult"] before redirecting. TempData is made for one trip across a redirect, so once the next page has read the entry the result is gone. If an administrator closes the tab, or asks a day later what a push did, these actions have left nothing to consult. The client may log something of its own, which still has to be checked, but it would not cover the backup step, because that step happens here.

The pull matters most. It overwrites the local database, and the copy made beforehand is the way back. That copy depends on two conditions: the connection string must contain "Data Source=", and the extracted path must name an existing file. When either fails, the code simply falls through to PullAsync. Whoever later needs the copy finds no file and no reason for its absence.

Take a connection string of "DataSource=lms.db", without the space. The Contains check for "Data Source=" is false, so today the whole block is skipped and the pull runs without a word. With the change the pull still runs, but a warning first says that the default connection has no "Data Source=" part and that no backup is made. The two failing conditions get separate warnings because they send the reader to different places: one to the shape of the setting, the other to the file system.

Now take "Data Source=app/lms.db;Cache=Shared" with the file present, at 10:20:30 on 1 May 2024. Today the file is copied to app/backups/lms-before-download-20240501-102030.db and nobody is told. The new code makes the same copy under the same name and then logs its full path. If app/lms.db does not exist from where the process runs, the warning gives the path as configured together with the current working directory, since a relative path resolved from the wrong directory is a likely cause.

I log the configured path as it stands in that warning and do not expand it. The extracted value can be null or empty, for example when the setting is just "Data Source=", and Path.GetFullPath throws on both. A diagnostic line must not turn a pull that works today into an exception. On the success side the expansion is safe, because File.Copy has already accepted the same path. The message is written only after the copy returns, so it never claims a backup that failed halfway.

For the outcome itself I log the JSON that already goes into TempData. Choosing a level by success or failure would be nicer, but it means relying on particular members of SyncOutcome, and these actions treat the result as something opaque to serialize. Using the same string also guarantees that the log and the page agree. The serializer escapes line breaks inside strings, so a multi-line message from the remote side stays on one log line. It still has to be checked that no outcome text carries the key, although that JSON is already sent on towards the page.

The three assignments to TempData["CloudResult"] become calls to one small private method, KeepCloudResult, which logs and then stores. The alternative is a log call beside each assignment, but then the wording can drift, and a later operation can easily store its result without recording it. The method takes the finished JSON rather than the outcome object, so the serialization calls stay in the actions with the types they have now.

Each operation also writes a line before it begins. If the client throws, or the process dies during a pull, the finishing line is never reached, and a start without an end is exactly the evidence wanted. I add no catch block: exceptions keep propagating as they do now, and the framework normally logs unhandled ones. For the test, the start line records whether a server URL and a key were given, as two booleans, because missing values are sent as empty strings and that is otherwise hard to tell from a bad key.

The school id in these messages comes from _currentUser.SchoolId directly, not through the SchoolId property, which throws when there is no school. None of the three actions needs that id today, so logging must not introduce a new way to fail. The logger arrives through the constructor like the other dependencies. Dependency injection supplies it, but any code that builds the controller by hand has to pass one more argument.

A test with a capturing logger should pin down four things: a pull with an existing file logs the path of a file that really exists; a missing file and a connection string without "Data Source=" each give their own warning and still call the pull; TempData["CloudResult"] holds the same JSON as before; and neither the posted key nor the connection string turns up in any captured message.

@@ -20,6 +20,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 
 namespace LMS.Web.Areas.Admin.Controllers;
 
@@ -39,14 +40,20 @@
     private readonly ICurrentUser _currentUser;
     private readonly ISchoolContext _schoolContext;
     private readonly IFileStorage _files;
+    /// <summary>
+    /// The sync key and the connection string are never logged, only whether they are usable.
+    /// </summary>
+    private readonly ILogger<SettingsController> _logger;
 
     public SettingsController(IAppDbContext db, ICurrentUser currentUser,
-        ISchoolContext schoolContext, IFileStorage files)
+        ISchoolContext schoolContext, IFileStorage files,
+        ILogger<SettingsController> logger)
     {
         _db = db;
         _currentUser = currentUser;
         _schoolContext = schoolContext;
         _files = files;
+        _logger = logger;
     }
 
     /// <summary>
@@ -498,13 +505,15 @@
     public async Task<IActionResult> CloudSyncTest(CloudSyncViewModel model,
         [FromServices] CloudSyncClient client, CancellationToken ct)
     {
+        _logger.LogInformation(
+            "Cloud test started for school {SchoolId}. Server URL given: {HasUrl}, key given: {HasKey}.",
+            _currentUser.SchoolId, !string.IsNullOrWhiteSpace(model.ServerUrl),
+            !string.IsNullOrWhiteSpace(model.SyncKey));
         // The test uses the URL and key just posted, not the saved ones; missing values are sent
         // as empty strings.
         var outcome = await client.TestAsync(model.ServerUrl?.Trim() ?? "",
             model.SyncKey?.Trim() ?? "", ct);
-        // The outcome is stored as a JSON string so it survives the redirect and is deserialized
-        // by the CloudSync GET action.
-        TempData["CloudResult"] = JsonSerializer.Serialize(outcome);
+        KeepCloudResult("test", JsonSerializer.Serialize(outcome));
         return RedirectToAction(nameof(CloudSync));
     }
 
@@ -524,8 +533,9 @@
     [HasPermission("Settings.Manage")]
     public async Task<IActionResult> CloudSyncPush([FromServices] CloudSyncClient client, CancellationToken ct)
     {
+        _logger.LogInformation("Cloud push started for school {SchoolId}.", _currentUser.SchoolId);
         // Like the test action, the push result reaches the page only through TempData.
-        TempData["CloudResult"] = JsonSerializer.Serialize(await client.PushAsync(ct));
+        KeepCloudResult("push", JsonSerializer.Serialize(await client.PushAsync(ct)));
         return RedirectToAction(nameof(CloudSync));
     }
 
@@ -534,6 +544,7 @@
     public async Task<IActionResult> CloudSyncPull([FromServices] CloudSyncClient client,
         [FromServices] Microsoft.Extensions.Configuration.IConfiguration config, CancellationToken ct)
     {
+        _logger.LogInformation("Cloud pull started for school {SchoolId}.", _currentUser.SchoolId);
         // Keep a copy of the local database file before it is overwritten.
         const string prefix = "Data Source=";
         var connection = config["ConnectionStrings:DefaultConnection"];
@@ -544,7 +555,7 @@
             var dbPath = connection.Split(';').Select(x => x.Trim())
                 .FirstOrDefault(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))?[prefix.Length..];
             // A backup is made only when the path resolves to an existing file; otherwise the pull
-            // goes ahead without one.
+            // goes ahead without one and a warning is logged.
             if (dbPath != null && System.IO.File.Exists(dbPath))
             {
                 // The backups folder sits beside the database file; for a bare file name the
@@ -554,14 +565,43 @@
                 System.IO.Directory.CreateDirectory(backups);
                 // The name uses local time to the second, and overwrite is on, so two pulls in the
                 // same second keep only the later copy.
-                System.IO.File.Copy(dbPath, System.IO.Path.Combine(backups,
-                    $"lms-before-download-{DateTime.Now:yyyyMMdd-HHmmss}.db"), true);
+                var backup = System.IO.Path.Combine(backups,
+                    $"lms-before-download-{DateTime.Now:yyyyMMdd-HHmmss}.db");
+                System.IO.File.Copy(dbPath, backup, true);
+                _logger.LogInformation("Local database copied to {BackupPath} before the cloud pull.",
+                    System.IO.Path.GetFullPath(backup));
             }
+            else
+            {
+                // The path is logged as configured, since it may be null or empty here; the
+                // working directory shows where a relative one was looked up.
+                _logger.LogWarning(
+                    "No database file at {DatabasePath} (working directory {WorkingDirectory}); the cloud pull continues without a backup.",
+                    dbPath, Environment.CurrentDirectory);
+            }
+        }
+        else
+        {
+            _logger.LogWarning(
+                "The default connection has no \"Data Source=\" part; the cloud pull continues without a backup.");
         }
 
         // The pull runs only after the backup step has finished.
-        TempData["CloudResult"] = JsonSerializer.Serialize(await client.PullAsync(ct));
+        KeepCloudResult("pull", JsonSerializer.Serialize(await client.PullAsync(ct)));
         return RedirectToAction(nameof(CloudSync));
+    }
+
+    /// <summary>
+    /// Logs the outcome of a cloud operation and hands it to the next page. The log entry is the
+    /// lasting record, because the TempData copy is gone once that page has read it.
+    /// </summary>
+    private void KeepCloudResult(string operation, string outcomeJson)
+    {
+        _logger.LogInformation("Cloud {Operation} finished for school {SchoolId}: {Outcome}",
+            operation, _currentUser.SchoolId, outcomeJson);
+        // The outcome is stored as a JSON string so it survives the redirect and is deserialized
+        // by the CloudSync GET action.
+        TempData["CloudResult"] = outcomeJson;
     }
 
     /// <summary>
